On the jogging button, ImageUp and ImageDown do not always return the picture the button paints. With the unit type None, the button shows the multi-axis picture while both properties return the single-axis one; a type without a picture of its own also gets single-axis instead of the robot TCP picture. Both properties should match what is painted, and the painting itself should stay as it is.

ImageUp and ImageDown decide by the same two tests: Robot gives the TCP robot image, GeneralMultiAxis gives the multi-axis image, and whatever is left falls through to the single-axis image. None therefore ends up as single-axis. The comment above the switch in OnPaint says that None joins GeneralMultiAxis there, and even admits that the painted image differs from what the two properties return. So the control has two answers to the question of which picture belongs to a type, and the cause is simply that the properties use single-axis as their catch-all.

I take the painted picture as the right one, because it is what the operator actually sees. The jogging view creates this button and assigns the active unit's Type straight to MechType, so changing the painting could alter a screen that people already know. Correcting the properties leaves the screen alone and only changes what a reader of ImageUp or ImageDown gets. The tests now name ExtJointSingleAxis for the single-axis image, name GeneralMultiAxis together with None for the multi-axis image, and leave the robot TCP image as the final return.

With MechType set to None, ImageUp today fails both tests and returns ExtSingleAxisButtonImage(false); afterwards the second test matches and it returns ExtMultiAxisButtonImage(false). ImageDown moves the same way with true as the argument. With MechType set to Robot, ImageUp returns TCPRobotButtonImage(false) before and after, only now through the last return instead of the first test. ExtJointSingleAxis and GeneralMultiAxis also keep their images. Any type outside these four moves from the single-axis image to the robot TCP one, which should be the fallback of the paint switch too; I need to confirm that against its default branch.

I could instead have OnPaint choose between ImageDown and ImageUp and drop its own switch, which would leave a single mapping. That is tempting, but it rewrites painting code that already gives the wanted result, and the fault is entirely in the properties. The price is that the mapping still stands in more than one place, so the comment in OnPaint has to change anyway: its remark about the difference becomes false, and it is more useful as a reminder that both sides must change together. The summary of ImageUp also needs new wording, since it states the old mapping, None included. The summary of ImageDown only refers to ImageUp and so presumably stays correct.

A test should set MechType to None, Robot, GeneralMultiAxis and ExtJointSingleAxis in turn, and check that ImageUp and ImageDown match the plain and pressed image of the expected kind. None is the case that fails today. One type outside those four is worth adding if the enumeration has one. Whether the images can be compared by reference depends on whether TpsMechUnitImage hands out the same instance each time, which still has to be checked.

@@ -21,19 +21,21 @@
 	internal class TpsCtrlJoggingButton: TpsCtrlQuicksetButton
     {
         /// <summary>
-        /// Robot gives the TCP robot image, GeneralMultiAxis gives the multi-axis image, and every
-        /// other type, including None, gives the single-axis image.
+        /// Plain variant of the image that OnPaint draws for the current type. ExtJointSingleAxis
+        /// gives the single-axis image, GeneralMultiAxis and None give the multi-axis image, and
+        /// Robot and every other type give the robot TCP image.
         /// </summary>
         public Image ImageUp
         {
             get
             {
-                if (_mechUnitType == MechanicalUnitType.Robot)
-                    return TpsMechUnitImage.TCPRobotButtonImage(false);
-                if (_mechUnitType == MechanicalUnitType.GeneralMultiAxis)
+                if (_mechUnitType == MechanicalUnitType.ExtJointSingleAxis)
+                    return TpsMechUnitImage.ExtSingleAxisButtonImage(false);
+                if (_mechUnitType == MechanicalUnitType.GeneralMultiAxis ||
+                    _mechUnitType == MechanicalUnitType.None)
                     return TpsMechUnitImage.ExtMultiAxisButtonImage(false);
 
-                return TpsMechUnitImage.ExtSingleAxisButtonImage(false);
+                return TpsMechUnitImage.TCPRobotButtonImage(false);
             }
         }
         /// <summary>
@@ -43,12 +45,13 @@
         {
             get
             {
-                if (_mechUnitType == MechanicalUnitType.Robot)
-                    return TpsMechUnitImage.TCPRobotButtonImage(true);
-                if (_mechUnitType == MechanicalUnitType.GeneralMultiAxis)
+                if (_mechUnitType == MechanicalUnitType.ExtJointSingleAxis)
+                    return TpsMechUnitImage.ExtSingleAxisButtonImage(true);
+                if (_mechUnitType == MechanicalUnitType.GeneralMultiAxis ||
+                    _mechUnitType == MechanicalUnitType.None)
                     return TpsMechUnitImage.ExtMultiAxisButtonImage(true);
                 
-                return TpsMechUnitImage.ExtSingleAxisButtonImage(true);
+                return TpsMechUnitImage.TCPRobotButtonImage(true);
             }
         }
 	
@@ -123,8 +126,8 @@
 			{
                 Image = null;
 
-			    // Here None joins GeneralMultiAxis on the multi-axis image, so for None the
-			    // painted image differs from the one ImageUp and ImageDown return.
+			    // None joins GeneralMultiAxis on the multi-axis image. ImageUp and ImageDown use
+			    // the same mapping, so a change here has to be made there as well.
 			    switch (_mechUnitType)
 				{
                     case MechanicalUnitType.ExtJointSingleAxis:
